The goods form lets an admin switch on a promotion and save it with a time window that can never work. The end may be earlier than the start or equal to it, or either box may be blank or hold text that is not a date. The save handler itself only insists on a goods type, so the admin is told nothing. When promotion is ticked, such a window should be refused with a clear message, and the form should stay open, ready for correction. Goods without a promotion must save exactly as they do today, whatever the time boxes contain.

After the page validators pass, addbtn_Click asks one more question of its own before it starts collecting values: whether typeId is greater than 0. Nothing at that point looks at promotioncb or at the two time boxes. A ticked promotion with a nonsensical window therefore goes down the same path as a sound one, ends in the result view, and the browser is sent to admin_goods.aspx after 2000 ms. The markup might carry a validator for these boxes, which still has to be checked, but the handler does not rely on one.

Take a goods with a valid type, promotion ticked, a start of 2024-05-10 09:00:00 and an end of 2024-05-01 09:00:00. Under the present condition typeId > 0 is true and the handler proceeds to save. With the new condition the window check returns 促销结束时间必须晚于开始时间！, the save block is skipped, and that text appears as an alert. If the end is 2024-05-20 09:00:00 instead, the check returns an empty string and the save goes ahead as before.

I put the check in the handler, beside the type check, and not in another ServerValidate method like TypeValid_ServerValidate. A server validator only runs when a control in the markup points at it, so that route needs a second file to change before it does anything. The handler already answers a missing type with a client alert, so a second alert of the same sort is familiar to the admin and works from this class alone.

The rule lives in a small private method that returns the message, or string.Empty when there is nothing to object to. It returns at once when promotioncb is not ticked, which keeps blank or odd time boxes harmless for ordinary goods. Otherwise both texts are trimmed and parsed with DateTime.TryParse, and an end that is less than or equal to the start is refused. Equality counts as wrong because such a window has no length.

I choose TryParse over one exact format on purpose. Existing goods may hold times written in another shape, and an exact pattern would block an edit to a perfectly good promotion. The price is leniency: a bare time such as 10:00 parses as today at that hour. That is acceptable, since the aim is to catch windows that cannot work, not to police notation. I also do not refuse an end that already lies in the past, because an admin must still be able to correct the description of a goods whose promotion has run out.

The missing type keeps precedence. With typeId at 0 the new middle branch does not apply, so the existing else still runs with its own message, even if the window is bad too. The admin then meets the window message on the next attempt. Showing both at once would mean altering the existing alert, which I would rather leave alone.

Staying on the form brings one extra duty. The time and price boxes of the promotion are probably disabled until the promotion is switched on, and a box ticked in the browser does not by itself make the server render them enabled. If they came back disabled after the refusal, the admin could not fix the very value the message complains about. The new branch therefore enables starttimetb, endtimetb and PromotePricetb. It is only reached when promotion is ticked, so it never opens them for an ordinary goods.

Tests should pin down an end before the start, an end equal to the start, a blank start, and unparsable text, each with promotion ticked and each leaving nothing stored. They should also cover a valid window that saves, the same bad windows saving normally with promotion unticked, and a missing type still giving its own alert. An existing goods with a bad stored window and promotion ticked will now be refused until the window is mended or the promotion is switched off, which is the intended difference. The program's tests reach this page at /manager/goods/edit_goods.aspx, and that address is unaffected.

@@ -2,7 +2,8 @@
  * Creates or updates one goods record from an admin form. On the first, non-postback request,
  * Page_Load fills the type, brand and category lists, resolves an optional linked content item,
  * and, when an id is given, copies the stored goods, its SKUs, attachments and shipping price into
- * the controls. addbtn_Click builds a GoodsInfo from the controls and hidden fields and calls
+ * the controls. addbtn_Click first refuses a promotion whose time window cannot work; otherwise it
+ * builds a GoodsInfo from the controls and hidden fields and calls
  * UpdateGoods or CreateGoods. It then syncs attachments, the content link and the per-goods
  * shipping price, and shows a result view that redirects to admin_goods.aspx after two seconds.
  * UpLoadImage and GetFileInfo turn an upload or a site path into a thumbnail URL or an attachment
@@ -350,9 +351,10 @@
             {
 
                 int typeId = Utils.StrToInt(this.typedpl.SelectedValue, 0);
-                // This repeats the type check; when it fails, a client alert is shown instead of
-                // saving.
-                if (typeId > 0)
+                string promotionError = GetPromotionError();
+                // This repeats the type check and adds the promotion window check; when either
+                // fails, a client alert is shown instead of saving.
+                if (typeId > 0 && promotionError == string.Empty)
                 {
                     // Removes trailing pipes and every "ctr" prefix; for example "ctr3|ctr7|"
                     // becomes "3|7".
@@ -567,6 +569,13 @@
                     this.ViewState["v"] = this.MultiView1.ActiveViewIndex = 1;
                     Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_goods.aspx'\",2000);</script>");
                 }
+                else if (typeId > 0)
+                {
+                    // Only a ticked promotion can fail the window check, so its boxes are enabled
+                    // here to let the user correct them on the form that stays on screen.
+                    this.starttimetb.Enabled = this.endtimetb.Enabled = this.PromotePricetb.Enabled = true;
+                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "error", "<script language=\"javascript\" type=\"text/javascript\">alert('" + promotionError + "');</script>", false);
+                }
                 else
                 {
                     // Registered as a client alert, so the form stays on screen with its posted
@@ -648,6 +657,33 @@
             // path.
             throw new Exception(savePath);
         }
+        /// <summary>
+        /// 检查促销时间段
+        /// </summary>
+        /// <returns>错误提示，没有错误时返回空字符串</returns>
+        private string GetPromotionError()
+        {
+            // Without a promotion the time boxes have no effect, so their content is not checked.
+            if (!this.promotioncb.Checked)
+            {
+                return string.Empty;
+            }
+            DateTime startTime;
+            DateTime endTime;
+            // Blank text fails to parse as well, so both ends of the window are required.
+            if (!DateTime.TryParse(this.starttimetb.Text.Trim(), out startTime) || !DateTime.TryParse(this.endtimetb.Text.Trim(), out endTime))
+            {
+                return "促销开始时间或结束时间格式不正确！";
+            }
+            // An end equal to the start is refused too, because that window has no length. An end
+            // in the past is allowed, so goods with a finished promotion can still be edited.
+            if (endTime <= startTime)
+            {
+                return "促销结束时间必须晚于开始时间！";
+            }
+            return string.Empty;
+        }
+
         protected void backbtn_Click(object sender, EventArgs e)
         {
             // Leaves without saving anything.
